Stone handling on a cloth is too coarse for the gem UI. Mounting always fills the first empty hole, so a player cannot pick the hole they clicked. When every hole is full, mounting quietly does nothing, and the caller cannot tell whether to spend the stone. Taking a stone out only works by stone type, not by hole. There is also no way to empty a cloth in one step and get its stones back. The cloth should let callers mount into a chosen hole and empty a chosen hole or all holes. Every operation should report whether it changed anything, so callers can keep the bag and the cloth consistent.

Today a cloth keeps its stones in the public `stones` array, one entry per hole, with -1 meaning empty. The constructor sizes that array from the level's `stoneHoleNum` or from the stored stones, whichever is longer. Two methods change it. `mountStone(int stoneId)` looks up the first -1 with `Array.IndexOf`, writes the stone there and calls `refreshProperty`. `TakeOutStone(int stoneId)` looks up the first slot holding that stone type, writes -1 and refreshes. Both return void, and both quietly do nothing when the lookup gives -1.

That void return is the first real weakness. The caller mounts a stone it has taken from the player's props. If the cloth has no empty hole, the call changes nothing, but the caller has no way to know. It would have to check `hasStone` or scan `stones` itself before deciding whether to take the stone out of the bag. `hasStone` only says whether at least one stone is mounted. That is the opposite of what a mount needs to know, which is whether at least one hole is free.

The second weakness is that holes cannot be addressed. The UI already handles the cloth hole by hole: item views loop over `getStoneHoleSize()` and read `stones[i]` for each index. A player who clicks the third hole still gets the stone placed in the first empty hole. Removal has the same problem, since the player points at a hole but the cloth only understands "some stone of this type". The third gap shows up when a cloth is consumed or reset. Stripping it today means calling `TakeOutStone` once per stone. Every call rewrites the property string, and the caller has to collect the stone ids itself.

My plan keeps the two existing names and signatures so current calls still compile. `mountStone(int)` and `TakeOutStone(int)` change their return type from void to bool. A C# call used as a statement simply ignores the result, so the existing one-argument calls behave exactly as before. On top of that I add five public members: a `mountStone(int stoneId, int holeIndex)` overload, a `TakeOutStoneAt(int holeIndex)` that returns the stone it removed, a `TakeOutAllStones()` that returns the removed stones in hole order, and two queries, `getEmptyHoleCount()` and `isEmptyHole(int holeIndex)`. The queries let the UI decide ahead of time whether to offer a mount at all.

I considered making the hole-index version the only public entry and dropping the first-empty-hole one. That would break the existing call sites that pass only a stone type, and "first free hole" is still a sensible default for quick mounting. So the one-argument mount becomes a thin wrapper. It finds the index with `Array.IndexOf(stones, -1)` as before and delegates to the indexed overload. With no empty hole that index is -1, and the bounds check rejects it, so the old "changes nothing" case now returns false instead of failing silently. `TakeOutStone` gets the same treatment: it locates the first slot with that type and delegates to `TakeOutStoneAt`.

A stone id of -1 needs care because -1 is the empty marker. Mounting -1 would turn a hole "empty" while the caller believes a stone went in, so the indexed mount refuses it outright and returns false. For removal I need no extra guard. `TakeOutStone(-1)` finds the first empty hole, and `TakeOutStoneAt` on an empty hole returns -1 without touching anything, so the result is false. The current code instead rewrites -1 over -1 and calls `refreshProperty` in that case, a pointless rewrite that now no longer happens.

The bounds logic goes into one private `isValidHole`, which checks `holeIndex >= 0 && holeIndex < stones.Length`. Both `isEmptyHole` and `TakeOutStoneAt` use it, so a negative index, or one past the last hole, is rejected the same way everywhere rather than throwing `IndexOutOfRangeException`. `stones` may be longer than the level's hole count when extra stored stones were kept, and those extra holes are valid targets too. That fits, because the constructor treats them as real holes.

`TakeOutStoneAt` returns the stone type it removed, or -1 when the hole does not exist or is already empty. Returning the id rather than a bool matters here. A caller working by hole does not know the type in advance and needs it to put the stone back into the player's props. -1 is a safe "nothing" value because it can never be a mounted stone. `TakeOutAllStones` walks the holes in order, collects every non-empty id into a `List<int>`, clears each slot and calls `refreshProperty` once at the end, and only if something was removed. A cloth with no stones therefore keeps its property string untouched. `List<int>` is already available through the existing `System.Collections.Generic` import, so no new import is needed.

Every successful change still goes through `refreshProperty`, so the stored string keeps its "serial|stones|properties" format. The serial and the property part are rebuilt exactly as they are today. Nothing about the saved format or what `GetDataBaseInfo` produces changes, and `Equal` still compares only type and serial. A cloth therefore still matches itself after stones move between holes.

An example makes the behaviour concrete. Take a level whose `stoneHoleNum` is 2, with a cloth whose stone part parses to [5001, -1]. Today, calling `mountStone(5002)` fills hole 1 and gives [5001, 5002]. A second `mountStone(5003)` finds no -1 and changes nothing, and the caller hears nothing about it. After the change the first call returns true with the same array, and the second returns false. `mountStone(5003, 0)` also returns false, because hole 0 is occupied. `isEmptyHole(2)` is false since there is no third hole, and `getEmptyHoleCount()` is 0.

Now continue from [5001, 5002]. `TakeOutStoneAt(1)` returns 5002 and leaves [5001, -1]. The property string's stone part is then rewritten through `StringUtil.Array2String(stones, ",")`, probably to "5001,-1". Calling `TakeOutStoneAt(1)` again returns -1 and leaves the string alone. `TakeOutAllStones()` on [5001, -1] returns a list holding just 5001 and leaves [-1, -1]. On that now-empty cloth it returns an empty list without calling `refreshProperty`.

Comments need updating along with the code. The file's header paragraph describes `mountStone` and `TakeOutStone` as the only slot editors, the class summary does not say how holes are numbered, and the inline comment in `mountStone` says the call "changes nothing" without mentioning the result. I will make all three say that holes are indexed from 0, that the editing methods report their outcome, and that -1 cannot be mounted.

Tests should pin down the following. Mounting into the first free hole returns true and fills the lowest -1. Mounting with no free hole returns false and leaves both `stones` and `property` unchanged. An indexed mount into an occupied, negative or out-of-range hole returns false. Mounting -1 is refused. `TakeOutStoneAt` returns the removed id and -1 for empty or missing holes. `TakeOutStone` of a type that is not mounted returns false. `TakeOutAllStones` returns ids in hole order, empties every slot, and only rewrites the string when something was removed. A round trip through a fresh `ClothInfo` built from the resulting `property` should also reproduce the same `stones` and `properties`.

Callers probably want to use the new results. The compose and gem handlers could remove a stone from the bag only when `mountStone` returns true. Until they do, their behaviour is unchanged, because they call the one-argument methods as statements.

@@ -1,7 +1,8 @@
 /*
  * Builds a cloth from its property string and keeps its stones, its properties and that string in
  * step. The constructor parses the stone slots and property pairs, with the hole count taken from
- * the level found by type % 100. mountStone and TakeOutStone edit the slots and call
+ * the level found by type % 100. mountStone, TakeOutStone, TakeOutStoneAt and TakeOutAllStones
+ * edit the slots (holes are indexed from 0), report whether anything changed, and call
  * refreshProperty to rewrite the string. newCloth and NewBornCloth build fresh clothes through
  * create.
  */
@@ -12,6 +13,7 @@
 /// 衣服: 一件有自己编号的 PropInfo. 属性串为 "编号|宝石,宝石,宝石|属性*值,属性*值":
 /// 每个宝石孔一项 (-1 为空孔, 孔数由 ClothConstants 中衣服等级的 stoneHoleNum 决定),
 /// 属性为 PropertyType 的值及加成. 衣服等级为类型的后两位 (4401 为 1 级).
+/// 孔从 0 开始编号; 镶嵌和取出宝石的方法都返回是否真的改变了衣服.
 /// </summary>
 public class ClothInfo : PropInfo
 {
@@ -80,30 +82,97 @@
 	}
 
 	/// <summary>
-	/// 把宝石镶在第一个空孔里
-	/// </summary>
-	public void mountStone(int stoneId)
-	{
-		// Takes the first -1 slot; when there is no empty hole, the call changes nothing.
-		int index = Array.IndexOf(stones, -1);
-		if (index >= 0)
-		{
-			stones[index] = stoneId;
+	/// 空孔的个数
+	/// </summary>
+	public int getEmptyHoleCount()
+	{
+		int count = 0;
+		foreach (int stone in stones)
+		{
+			if (stone == -1)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 指定的孔 (从 0 开始) 是否存在并且是空孔
+	/// </summary>
+	public bool isEmptyHole(int holeIndex)
+	{
+		return isValidHole(holeIndex) && stones[holeIndex] == -1;
+	}
+
+	/// <summary>
+	/// 把宝石镶在第一个空孔里, 没有空孔时返回 false
+	/// </summary>
+	public bool mountStone(int stoneId)
+	{
+		// Takes the first -1 slot; when there is no empty hole, the call changes nothing and
+		// returns false.
+		return mountStone(stoneId, Array.IndexOf(stones, -1));
+	}
+
+	/// <summary>
+	/// 把宝石镶在指定的孔里 (从 0 开始), 孔不存在或已有宝石时返回 false
+	/// </summary>
+	public bool mountStone(int stoneId, int holeIndex)
+	{
+		// -1 marks an empty hole, so it cannot be mounted as a stone.
+		if (stoneId == -1 || !isEmptyHole(holeIndex))
+		{
+			return false;
+		}
+		stones[holeIndex] = stoneId;
+		refreshProperty();
+		return true;
+	}
+
+	/// <summary>
+	/// 取出一颗这种宝石, 孔变空; 没镶这种宝石时返回 false
+	/// </summary>
+	public bool TakeOutStone(int stoneId)
+	{
+		return TakeOutStoneAt(Array.IndexOf(stones, stoneId)) != -1;
+	}
+
+	/// <summary>
+	/// 取出指定孔 (从 0 开始) 里的宝石, 孔变空; 返回取出的宝石类型, 孔不存在或是空孔时返回 -1
+	/// </summary>
+	public int TakeOutStoneAt(int holeIndex)
+	{
+		if (!isValidHole(holeIndex) || stones[holeIndex] == -1)
+		{
+			return -1;
+		}
+		int stoneId = stones[holeIndex];
+		stones[holeIndex] = -1;
+		refreshProperty();
+		return stoneId;
+	}
+
+	/// <summary>
+	/// 取出所有宝石, 所有孔变空; 按孔的顺序返回取出的宝石类型
+	/// </summary>
+	public List<int> TakeOutAllStones()
+	{
+		List<int> removed = new List<int>();
+		for (int i = 0; i < stones.Length; i++)
+		{
+			if (stones[i] != -1)
+			{
+				removed.Add(stones[i]);
+				stones[i] = -1;
+			}
+		}
+		// The property string is only rewritten when a stone actually came out.
+		if (removed.Count > 0)
+		{
 			refreshProperty();
 		}
-	}
-
-	/// <summary>
-	/// 取出一颗这种宝石, 孔变空
-	/// </summary>
-	public void TakeOutStone(int stoneId)
-	{
-		int index = Array.IndexOf(stones, stoneId);
-		if (index >= 0)
-		{
-			stones[index] = -1;
-			refreshProperty();
-		}
+		return removed;
 	}
 
 	/// <summary>
@@ -163,6 +232,11 @@
 		return level;
 	}
 
+	private bool isValidHole(int holeIndex)
+	{
+		return holeIndex >= 0 && holeIndex < stones.Length;
+	}
+
 	private void refreshProperty()
 	{
 		List<string> items = new List<string>();
